The burger level tests only ever build on the first burger and cook one patty at a time, so a fault limited to the second burger, or to two burgers on the go together, would pass unnoticed. Play through the level on the second burger as well as the first. Also cover two patties cooking together, a right burger being paid for while a wrong one stands beside it, and a bare burger refusing a topping although its neighbour already has a patty. Every check made today on the first burger must stay.

The helper that makes and serves a burger is fixed to one place. It takes `lvl.BurgerHit[0]` as the burger, drags `lvl.CookedMeat[0]` onto it and closes it with `lvl.bunTop[0]`. Its summary even says slot 0. The only things a caller can choose are the items and the seat, so no test that goes through this helper can reach the second burger.

That matters because these are arrays, and the level probably works out which burger is meant from the object that was dragged or dropped on. Code of that kind tends to go wrong at index 1 while index 0 looks perfect: a design kept for one burger gets read for the other, or a bun is restored in the wrong place. A suite that only exercises index 0 is blind to that whole class of mistake.

The second limit is the grill. The helper drags one patty to `lvl.cookHit`, runs the engine for 5.1 seconds and moves on at once to the burger. Cooking, building and serving are one block, so a test cannot stop between them. Two patties on the grill together, or one burger standing while another is served, cannot be expressed without copying the drags out by hand.

I could simply add a slot parameter to the existing helper. That gives the second burger coverage, but it still ties each burger to its own wait and its own handover. The interesting cases are the overlapping ones, so I prefer to split the block along its natural steps: `Cook` for the grill, `Build` for the burger, `Serve` for the customer. `MakeAndServe` remains as the three in a row, with the slot as an optional last argument that defaults to 0.

With that default, a call such as the wrong-burger one, which passes only items and a seat, performs the same drags in the same order as today. Take the items {2, 5, 0, 1}. Now the helper drags tray 0 to the grill, waits 5.1 seconds, puts cooked patty 0 on burger 0, adds toppings 2 and 5, then bun 0, then sauce 1, and hands burger 0 over. After the split the sequence is identical, because `items[^2]` is still 0 and `items[^1]` is still 1.

Passing slot 1 with the same items changes only what should change: the target of the patty, topping, bun and sauce drops becomes `lvl.BurgerHit[1]`, the bun comes from `lvl.bunTop[1]`, and burger 1 is what the customer receives. The patty still comes from `lvl.CookedMeat[0]`, because a single patty on an empty grill should take the first place there. Slot and grill place are therefore separate arguments of `Build`; treating them as one number would look for a patty at place 1 when only place 0 was filled.

`Cook` accepts several patties and waits once after all of them are on. For two patties of kind 0 it makes two drags from tray 0 and then runs 5.1 seconds, where cooking them one by one would take 10.2. The single wait is the point of the case: if the second patty only starts after the first is done, the check that both are cooked fails.

The full play-through is the best place to prove the second burger, because it serves seven times and so also shows that the burger can be used again after each sale. I turn it into a theory with slots 0 and 1 instead of writing a second copy. For slot 0 it keeps every assertion, and for slot 1 the same ones apply, including coins and target rising by 50 each time. Alternating slots inside the one loop would be shorter, but it would no longer give the first burger seven sales in a row.

For the overlapping case, I grill two patties, then build a wrong burger on slot 0 and the ordered one on slot 1. The wrong one is deliberately on the first burger. If the level compares the first design whichever burger is handed over, the sale is refused and the popup check catches it. Two identical correct burgers would hide exactly that mistake.

The wrong burger uses topping 3, as the existing refused-burger case does, and I start from the same seed, 1, with the same steps up to the order. I still assert that the ordered topping is not 3 before building. Without that, a later change to how orders are drawn could quietly make both burgers right, and the test would go on passing while proving much less.

After the sale I want to know that the other burger was left alone. `pizzaDesign1` is the design the present tests already read, with -1 for an empty entry, so I copy it before serving, check that something in it is not -1, and compare afterwards. Then the wrong burger goes to the bin, which must clear the design and leave the target at 50. I assume a matching design exists for the second burger, but I would rather judge that burger by whether the customer accepts it than rely on a member the tests do not use yet.

The topping rule needs its own case across burgers. The existing check drops a topping when no patty has been placed anywhere, so it would also pass if the level only remembered that some burger has a patty. Building burger 1 completely and then dropping the topping on bare burger 0 separates the two: every entry of `pizzaDesign1` must still be -1. Serving burger 1 afterwards and collecting 50 shows that the refused topping did not land on the wrong burger.

The choice of `Order1` or `Order2` by seat is written out in two tests and would be needed in two more, so I give it one small helper. It returns the same array as the expression it replaces: seat 0 yields `Order1`, any other seat yields `Order2`.

What still has to be checked against the level itself is that both burgers are usable from the first level, and that a second patty takes grill place 1 while place 0 is busy. Both are likely, given the paired arrays, but the tests state them as requirements. If either turns out to be false by design, the expectation should be discussed before it is changed. Patience is not a concern, since one shared wait of 5.1 seconds is well inside the roughly sixty that the patience test probably allows.

@@ -59,30 +59,54 @@
         return (lvl, seats);
     }
 
-    /// <summary>Builds a burger on slot 0 from the items given (topping ids, then patty, then sauce, as
-    /// an order lists them), cooks the patty, puts the bun on, and hands it to the seat.</summary>
-    static void MakeAndServe(BurgerLevel lvl, int[] items, int seat)
+    /// <summary>The order of the customer at the seat: topping ids, then patty, then sauce.</summary>
+    static int[] OrderAt(BurgerLevel lvl, int seat) => seat == 0 ? lvl.Order1 : lvl.Order2;
+
+    /// <summary>Puts the patties on the grill together and waits until they are cooked. On an empty
+    /// grill the first takes place 0 and the second place 1.</summary>
+    static void Cook(BurgerLevel lvl, params int[] patties)
+    {
+        foreach (int patty in patties)
+            Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[patty], lvl.cookHit);
+        // A wait just past five seconds of engine time lets the patties finish cooking before they
+        // are moved.
+        Engine.Run(5.1f);
+    }
+
+    /// <summary>Builds a burger on the slot from the items given (topping ids, then patty, then sauce,
+    /// as an order lists them), with the cooked patty from the given place on the grill.</summary>
+    static void Build(BurgerLevel lvl, int[] items, int slot, int place = 0)
     {
         // The patty is the second-to-last item and the sauce is the last. For example, {2, 5, 0,
         // 1} gives toppings 2 and 5, patty 0 and sauce 1.
-        var burger = lvl.BurgerHit[0];
-        Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[items[^2]], lvl.cookHit);
-        // A wait just past five seconds of engine time lets the patty finish cooking before it is
-        // moved.
-        Engine.Run(5.1f);
+        var burger = lvl.BurgerHit[slot];
         // The patty goes on first, because toppings dropped on a burger with no patty are refused.
-        Drag(lvl.beginMeatDrag, lvl.onDragItems, lvl.EndMeatDrag, lvl.CookedMeat[0], burger);
+        Drag(lvl.beginMeatDrag, lvl.onDragItems, lvl.EndMeatDrag, lvl.CookedMeat[place], burger);
         foreach (int t in items.Take(items.Length - 2))
             Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[t], burger);
         // The bun goes on before the sauce, so the sauce is the final drop before the burger is
         // served.
-        Drag(lvl.beginMeatDrag, lvl.onDragItems, lvl.EndBunTopDrag, lvl.bunTop[0], burger);
+        Drag(lvl.beginMeatDrag, lvl.onDragItems, lvl.EndBunTopDrag, lvl.bunTop[slot], burger);
         Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[items[^1]], burger);
-        Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, burger, lvl.characters[seat]);
-    }
-
-    [Fact]
-    public void ServedBurgersEarnTheTargetThenTheLevelCompletesAndOpensTheNext()
+    }
+
+    /// <summary>Hands the burger on the slot to the customer at the seat.</summary>
+    static void Serve(BurgerLevel lvl, int slot, int seat) =>
+        Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, lvl.BurgerHit[slot], lvl.characters[seat]);
+
+    /// <summary>Cooks one patty, builds the burger from the items on the slot, and hands it to the
+    /// seat.</summary>
+    static void MakeAndServe(BurgerLevel lvl, int[] items, int seat, int slot = 0)
+    {
+        Cook(lvl, items[^2]);
+        Build(lvl, items, slot);
+        Serve(lvl, slot, seat);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ServedBurgersEarnTheTargetThenTheLevelCompletesAndOpensTheNext(int slot)
     {
         Engine.Reset();
         UnityEngine.Random.InitState(6);
@@ -96,7 +120,7 @@
         for (int served = 1; served <= 7; served++)
         {
             int seat = seats.Next();
-            MakeAndServe(lvl, seat == 0 ? lvl.Order1 : lvl.Order2, seat);
+            MakeAndServe(lvl, OrderAt(lvl, seat), seat, slot);
             Assert.False(seats.popups[seat].activeSelf);
             seats.Collect(seat);
             // Coins and the target rise 50 for each burger paid; after the third burger, both are
@@ -123,7 +147,7 @@
         var (lvl, seats) = Scene();
         lvl.targetMngr.startLevel(0);
         int seat = seats.Next();
-        var order = seat == 0 ? lvl.Order1 : lvl.Order2;
+        var order = OrderAt(lvl, seat);
 
         // A topping dropped before the patty is refused, so every design slot stays -1.
         Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[order[0]], lvl.BurgerHit[0]);
@@ -149,6 +173,64 @@
     }
 
     [Fact]
+    public void ARightBurgerIsPaidWhileAWrongOneStandsBesideIt()
+    {
+        Engine.Reset();
+        UnityEngine.Random.InitState(1);
+        var (lvl, seats) = Scene();
+        lvl.targetMngr.startLevel(0);
+        int seat = seats.Next();
+        var order = OrderAt(lvl, seat);
+
+        // Both patties share the grill, and one wait cooks them both.
+        Assert.All(lvl.CookedMeat, meat => Assert.False(meat.activeSelf));
+        Cook(lvl, order[^2], order[^2]);
+        Assert.All(lvl.CookedMeat, meat => Assert.True(meat.activeSelf));
+
+        // The first burger gets topping 3, which is not ordered; the second follows the order.
+        Assert.NotEqual(3, order[0]);
+        Build(lvl, new[] { 3, order[^2], order[^1] }, 0, 0);
+        Build(lvl, order, 1, 1);
+        var standing = lvl.pizzaDesign1.ToArray();
+        Assert.Contains(standing, id => id != -1);
+
+        Serve(lvl, 1, seat);
+        Assert.False(seats.popups[seat].activeSelf);
+        seats.Collect(seat);
+        Assert.Equal(50, lvl.target);
+        // The sale leaves the first burger as it was, and binning that one costs and pays nothing.
+        Assert.Equal(standing, lvl.pizzaDesign1);
+        Drag(lvl.beginPizzaDrag, lvl.dragPizza, lvl.EndPizzaDrag, lvl.BurgerHit[0], lvl.Dustbin);
+        Assert.All(lvl.pizzaDesign1, id => Assert.Equal(-1, id));
+        Assert.Equal(50, lvl.target);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABareBurgerRefusesAToppingThoughTheOtherHasItsPatty()
+    {
+        Engine.Reset();
+        UnityEngine.Random.InitState(1);
+        var (lvl, seats) = Scene();
+        lvl.targetMngr.startLevel(0);
+        int seat = seats.Next();
+        var order = OrderAt(lvl, seat);
+
+        // The only patty is on the second burger, so the first still takes no topping.
+        Cook(lvl, order[^2]);
+        Build(lvl, order, 1);
+        Drag(lvl.beginItemsDrag, lvl.onDragItems, lvl.EndDragItems, lvl.ToppingsBtn[order[0]], lvl.BurgerHit[0]);
+        Assert.All(lvl.pizzaDesign1, id => Assert.Equal(-1, id));
+
+        // The refused topping did not end up on the second burger either: it is still as ordered.
+        Serve(lvl, 1, seat);
+        Assert.False(seats.popups[seat].activeSelf);
+        seats.Collect(seat);
+        Assert.Equal(50, lvl.target);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ACustomerWhosePatienceRunsOutLeavesUnpaidAndANewOneComes()
     {
         Engine.Reset();
